The exported execution statistics workbook comes out as bare cells. The header row looks the same as the data, and every column keeps Excel's default width, so longer status texts and the header labels are cut off until someone resizes each column. The export should open ready to read: a header that stands out, columns wide enough for their contents, and sort/filter dropdowns on the header.

Today the constructor opens the workbook and fills the sheet inside a try block: `CreateHeader` writes six labels into row 1, and `InsertData` writes one row per `ExecutionStatisticsModel` from row 2 down. Then `Close` runs in the finally block, saves the active workbook and quits Excel. Nothing between filling the cells and saving touches how the sheet looks. The header row gets the same plain style as the data. Every column keeps the default width, so a label like "DB Block Input" or a long status string spills over or is clipped. The user has to tidy each export by hand before using it.

The fix belongs in the same try block, after `InsertData`, because by then all values are in place and column widths can be fitted to the real contents. Putting it before `Close` means the existing `Save` call picks up the formatting with no other change. I keep it in its own small method next to `CreateHeader` rather than mixing styling into `CreateHeader`. Auto-fit has to run after the data is written anyway, and one method keeps all the presentation in one place. It goes inside the try, not the finally, so a failure while writing data does not lead to formatting a half-filled sheet. The workbook is still saved and Excel is still released exactly as today.

The header range is A1:F1, matching the six columns that `CreateHeader` and `InsertData` use. It gets bold font, a light grey fill and a continuous bottom border, plus an AutoFilter so users can sort and filter straight away. The fill value 0xD9D9D9 is the same in Excel's BGR order as in RGB, so no colour conversion is needed. Widths are fitted with `EntireColumn.AutoFit()` over columns A to F, which takes the header and every data row into account. I use `var` for the ranges. Together with `using System`, the bare name `Range` can clash with `System.Range` on newer frameworks. I release each range with `Marshal.ReleaseComObject`, as the file already does for the sheet, workbook and application, so these two ranges hold no extra COM references after `Quit`.

Take an input of three statistics items. Today the sheet has the plain header in row 1 and data in rows 2 to 4, all at default width. After the change the same cells hold the same values. Row 1 is bold on grey with a line under it and has filter dropdowns, and columns A to F are as wide as their longest entry across rows 1 to 4. Now take an empty collection. Today only the header row is written. Afterwards that header is still styled and filterable, and the widths fit the labels alone.

Callers are unaffected: the constructor signature, file naming, dialog and save behaviour stay as they are, and the dashboard still just constructs `Excel` with the list, instance text and database. A test should check that the saved file keeps the same values in A1:F(n+1), and that row 1 is bold with an AutoFilter set.

@@ -66,6 +66,7 @@
                     Open(dialog.FileName, 1);
                     CreateHeader();
                     InsertData();
+                    FormatSheet();
                 }
                 finally
                 {
@@ -117,6 +118,22 @@
             WS.Cells[1, 5] = "DB Block Input";
             WS.Cells[1, 6] = "DB Block Out";
         }
+        void FormatSheet()
+        {
+            // The header row (columns A to F, as written by CreateHeader) is set apart from the
+            // data: bold text on a light grey fill with a line underneath, plus filter dropdowns.
+            var header = WS.Range["A1", "F1"];
+            header.Font.Bold = true;
+            header.Interior.Color = 0xD9D9D9;
+            header.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            header.AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
+            Marshal.ReleaseComObject(header);
+
+            // Runs after InsertData so each column width fits its longest value, header included.
+            var columns = WS.Range["A:F"];
+            columns.EntireColumn.AutoFit();
+            Marshal.ReleaseComObject(columns);
+        }
         void Open(string Location, int workSheet)
         {
             WB = APP.Workbooks.Open(Location);
